Taking a snapshot can damage or lose an earlier one. When two snapshots get the same item name and formatted time, the second is written over the first, and leftovers of a longer first image stay at the end of the file. A save that fails halfway leaves a broken JPEG behind, and a missing snapshot folder makes the save fail.

Every successful snapshot should be a complete file of its own, with earlier files untouched. Failed saves should leave no incomplete image, and a missing folder should be created. The confirmation and the "Snapshot taken" log entry should name the file actually written.

The trouble sits in how the image reaches the disk. SaveBitmap builds a JpegBitmapEncoder, opens the target with File.OpenWrite and lets the encoder write straight into that stream. The path comes from the safe name, an underscore, the safe date-time and ".jpg", and the comment beside it already admits that two snapshots of the same name at the same formatted time get the same path. Nothing between those two points checks whether the file is already there.

File.OpenWrite makes this worse than a plain overwrite. It opens an existing file at position zero and does not truncate it. Suppose the path is Snapshots\Gate_X.jpg, where X stands for the formatted time, the first image takes 80,000 bytes and the second takes 50,000. Today the second call writes its 50,000 bytes over the start and the file stays at 80,000 bytes, the last 30,000 being the tail of the first image. Most viewers probably ignore that tail, but the first snapshot is gone and the file is not a clean JPEG.

How often this happens depends on the precision of the formatted time and on what callers pass as dateTime. If it is the time of the picture rather than of the click, then snapping the same paused picture twice probably gives the same path every time. I do not need to settle that, because the save has to be safe whenever the paths are equal.

The second weakness is failure. The file is opened before encoding starts, so an exception from the encoder or from a full disk leaves an empty or half-written JPEG under a perfectly normal name. The using block releases the handle but removes nothing. Someone who later looks in the folder finds what seems to be a snapshot and cannot open it. The third is the folder: File.OpenWrite does not create directories, so a configured SnapshotPath that does not exist yet turns every snapshot into an error.

The smallest fix would be to swap File.OpenWrite for File.Create. That truncates, so the leftover tail disappears, but the first snapshot is still destroyed, and destroyed earlier, before the new image is safely written. Adding milliseconds or a random part to every name would avoid most collisions, but it would change the name of every snapshot, and people or scripts may depend on the present form. I prefer to keep the present name whenever it is free and add a number only when it is taken.

Checking File.Exists first and then opening the file would leave a gap in which another client writing to a shared folder could take the same name. FileMode.CreateNew closes that gap, since the file system itself refuses to create a file that exists. So I try the plain path first and, on refusal, go on to _2, _3 and so forth. With the example above, the first call still writes Gate_X.jpg at 80,000 bytes, and the second writes Gate_X_2.jpg at 50,000 bytes and leaves the first untouched.

CreateNew reports an existing file as a general IOException, the same type that covers a missing network share or a path that is too long. I therefore treat the exception as a taken name only when File.Exists confirms that the file is there, and rethrow it otherwise. UnauthorizedAccessException is not an IOException, so a denied write goes straight through to the catch in TakeSnapshot that handles it, and is never mistaken for a collision. The search is bounded at 1000 names, so the last one tried ends in _1000; after that an IOException is thrown and lands in the general catch like any other save failure.

For incomplete files I split the work in two. The image is encoded into memory first, so an encoder failure happens before anything touches the disk, including the folder. Only then is the file created and the finished bytes written. If that write fails, the stream is already closed by the time the catch deletes the file, which matters because an open handle with FileShare.None would block the delete. The write catch also covers an error that only surfaces when the stream flushes on dispose.

The cleanup must not hide the real cause. If the delete also fails, for instance because the share has vanished, I log that and let the first exception continue. Only files that this call has itself created are ever deleted, because the delete is reachable only after CreateNew has succeeded. Holding one encoded JPEG in memory is a modest cost next to the uncompressed bitmap that is already there. Writing to a temporary file and renaming it would also work, but it leaves a second kind of stray file to clean up.

Directory.CreateDirectory does nothing when the folder exists, so I call it without a prior check. One case needs care: if SnapshotPath is empty, Path.Combine returns the bare file name and Path.GetDirectoryName gives an empty string, which CreateDirectory rejects. Today such a setting writes to the current directory, so I skip the creation then and that keeps working. If creating the folder is denied, the access catch shows its message with the requested path.

Because the final name is now known only after saving, SaveBitmap has to return it, and TakeSnapshot has to use the returned path from there on. The existence check, the confirmation and the folder opening all take that value; otherwise the confirmation would name the older file after a collision, and File.Exists would happily agree. The "Snapshot taken" log entry gains the path for the same reason. The audit call still passes only the name and the time, so it needs no change.

The access error message keeps using the unnumbered path. In that case no file was saved, and the plain path is the one that tells the user which location refused the write. The comment there should say so, as should the remarks on path building, which otherwise suggest that the built path is always the final one. The class summary also claims that each call is independent of earlier ones, and that no longer holds strictly, since files left by earlier calls decide the number.

Tests should use a temporary folder as SnapshotPath. Two calls with the same name and time should give two files, with the first byte for byte unchanged and the second ending in _2 and decodable as a JPEG. The confirmation for the second call should contain the numbered path. A folder that does not exist should be created and hold one file under the plain name.

The failure side deserves its own cases. A snapshot service that returns null makes the encoding step throw, after which the folder should not have been created and no audit entry should be posted. An access error should still produce the permission message and no numbered files. A write that fails midway is harder to provoke without a full disk, so that path probably has to be checked by reading or on a very small volume.

@@ -2,7 +2,9 @@
  * Saves an image of a WPF visual as a JPEG in the configured snapshot folder, writes an audit log
  * entry, and can then confirm the save to the user or open the folder. TakeSnapshot builds the
  * file path from the item name and time, gets a bitmap from the injected WPF snapshot service,
- * encodes and writes it, and posts the audit entry. Two settings then decide whether a
+ * encodes it in memory, writes it to a new file, and posts the audit entry. A missing snapshot
+ * folder is created, a file name that is already taken gets a number so that no earlier snapshot
+ * is overwritten, and an incompletely written file is removed. Two settings then decide whether a
  * confirmation box appears and whether the folder may be opened. Exceptions from the capture, save
  * or audit steps are caught and shown as message boxes through the view service instead of
  * reaching the caller.
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.Windows;
     using System.Windows.Media;
@@ -32,13 +35,19 @@
     using AuditLogService = Client.Common.AuditLogging.IAuditLogService;
 
     /// <summary>
-    /// Holds only readonly injected services and no mutable state, so each TakeSnapshot call is
-    /// independent of earlier ones.
+    /// Holds only readonly injected services and no mutable state. An earlier TakeSnapshot call
+    /// affects a later one only through the files in the snapshot folder, which decide whether the
+    /// new file name needs a number.
     /// </summary>
     [SingleInstance]
     public class SnapshotService : ISnapshotService
     {
         #region Fields
+
+        /// <summary>
+        /// How many file names are tried for one snapshot, the name without a number included.
+        /// </summary>
+        private const int MaxFileNameAttempts = 1000;
 
         private readonly IWpfSnapshotService wpfSnapshotService;
         private readonly AuditLogService auditLogService;
@@ -92,9 +101,11 @@
             {
                 BitmapSource bitmap = this.wpfSnapshotService.GetSnapshot(snapshotElement, renderSize, dpiSize);
 
-                SaveBitmap(destinationFilePath, bitmap);
-
-                Log.Info("Snapshot taken");
+                // The saved path differs from the requested one when that name was already taken,
+                // so everything after this point uses the saved path.
+                string savedFilePath = SaveBitmap(destinationFilePath, bitmap);
+
+                Log.Info("Snapshot taken, path = " + savedFilePath);
 
                 // Runs only after SaveBitmap returns, so a failed capture or write posts no audit
                 // entry; if the audit post itself throws, the warning box appears even though the
@@ -103,9 +114,9 @@
 
                 // The confirmation is shown only when the file is actually present on disk after
                 // saving.
-                if (Settings.Default.ShowConfirmMessageSnapshot && File.Exists(destinationFilePath))
-                {
-                    this.ShowConfirmMessage(owner, destinationFilePath);
+                if (Settings.Default.ShowConfirmMessageSnapshot && File.Exists(savedFilePath))
+                {
+                    this.ShowConfirmMessage(owner, savedFilePath);
                 }
 
                 // Both the ShowSnapshotFolder setting and the openFolder argument must be true for
@@ -117,13 +128,14 @@
 
                 if (openFolder)
                 {
-                    OpenSnapshotFolder(owner, destinationFilePath);
+                    OpenSnapshotFolder(owner, savedFilePath);
                 }
             }
             catch (UnauthorizedAccessException e)
             {
                 // This catch must come before the general Exception catch, which would otherwise
-                // take access errors too; this message names the path that could not be written.
+                // take access errors too; this message names the requested path, without any
+                // number, since no file was saved.
                 ShowErrorMessage(owner, e, destinationFilePath);
             }
             catch (Exception e)
@@ -160,27 +172,141 @@
         /// <summary>Creates the file path of the new screenshot file with date and time</summary>
         /// <param name="name">Name of the snapped item</param>
         /// <param name="dateTime">Date and time for the snapshot</param>
-        /// <returns>The new screenshot file path</returns>
+        /// <returns>The requested screenshot file path, to which SaveBitmap may add a number</returns>
         private static string CreateSnapShotFilePath(string name, DateTime dateTime)
         {
             string safeName = PathUtilities.GetSafeFileName(name);
             string safeDateTime = PathUtilities.GetSafeDateTimeString(dateTime);
             // The result has the form "<safe name>_<safe date-time>.jpg", so two snapshots of the
-            // same name at the same formatted time get the same path.
+            // same name at the same formatted time get the same path here. SaveBitmap keeps them
+            // apart by numbering the later one.
             string filename = safeName + "_" + safeDateTime + ".jpg";
             return Path.Combine(Settings.Default.SnapshotPath, filename);
         }
 
-        private static void SaveBitmap(string filePath, BitmapSource bitmapToSave)
-        {
-            // start save
-            var encoder = new JpegBitmapEncoder { Frames = { BitmapFrame.Create(bitmapToSave) } };
-
-            // The using block disposes the stream even when encoding throws, so the exception
-            // reaches TakeSnapshot's catch with the file handle already released.
-            using (FileStream file = File.OpenWrite(filePath))
-            {
-                encoder.Save(file);
+        /// <summary>Saves the bitmap as a JPEG in a new file and never overwrites an existing one</summary>
+        /// <param name="filePath">The requested file path</param>
+        /// <param name="bitmapToSave">The bitmap to save</param>
+        /// <returns>The path of the file that was written, numbered if the requested one was taken</returns>
+        private static string SaveBitmap(string filePath, BitmapSource bitmapToSave)
+        {
+            // Encoding comes first, so a bitmap that cannot be encoded leaves no trace on disk.
+            byte[] image = EncodeBitmap(bitmapToSave);
+
+            CreateMissingFolder(filePath);
+
+            for (int number = 1; number <= MaxFileNameAttempts; number++)
+            {
+                string candidatePath = GetNumberedFilePath(filePath, number);
+                FileStream file = TryCreateNewFile(candidatePath);
+
+                if (file != null)
+                {
+                    WriteImage(file, candidatePath, image);
+                    return candidatePath;
+                }
+            }
+
+            throw new IOException("No free file name found for " + filePath);
+        }
+
+        private static byte[] EncodeBitmap(BitmapSource bitmapToEncode)
+        {
+            var encoder = new JpegBitmapEncoder { Frames = { BitmapFrame.Create(bitmapToEncode) } };
+
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private static void CreateMissingFolder(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+
+            // The folder is empty when no snapshot path is configured; the file then goes to the
+            // current directory, which needs no creation.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>Adds a number to the file name, in front of the extension</summary>
+        /// <param name="filePath">The requested file path</param>
+        /// <param name="number">The number of the attempt, starting at 1</param>
+        /// <returns>The unchanged path for number 1, otherwise the path with "_number" added</returns>
+        private static string GetNumberedFilePath(string filePath, int number)
+        {
+            if (number == 1)
+            {
+                return filePath;
+            }
+
+            string filename = Path.GetFileNameWithoutExtension(filePath)
+                + "_" + number.ToString(CultureInfo.InvariantCulture)
+                + Path.GetExtension(filePath);
+
+            return Path.Combine(Path.GetDirectoryName(filePath), filename);
+        }
+
+        /// <summary>Creates the file if its name is still free</summary>
+        /// <param name="filePath">The path of the file to create</param>
+        /// <returns>The open stream of the new file, or null if the file already exists</returns>
+        private static FileStream TryCreateNewFile(string filePath)
+        {
+            try
+            {
+                // CreateNew checks and creates in one step, so two clients that share a folder
+                // cannot both get the same name.
+                return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException)
+            {
+                // Other I/O errors have the same exception type; only an existing file means that
+                // the next name is worth a try.
+                if (!File.Exists(filePath))
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
+
+        private static void WriteImage(FileStream file, string filePath, byte[] image)
+        {
+            try
+            {
+                using (file)
+                {
+                    file.Write(image, 0, image.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // The using block has released the file handle here, so the file can be deleted.
+                DeleteIncompleteFile(filePath);
+                throw;
+            }
+        }
+
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            // A failed delete is only logged, so that the user is told about the write error that
+            // came before it.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException e)
+            {
+                Log.Info("Incomplete snapshot not deleted: " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Info("Incomplete snapshot not deleted: " + e.Message);
             }
         }
 
